Once units join a hero's corps, they are sent back to their slots behind that hero whenever they are not selected. The player cannot leave a corps guarding a spot, cannot give its units a direct order that outlasts deselecting them, and has no panel control for taking units back out.

Let the player tell a corps to trail its hero, hold the ground where the hero stands, or move freely, and release selected units from it. This should work from the F6 panel and from other gameplay code. Corps trail by default, and combat modifiers apply under every order.

The corps update has one idea of where a unit belongs. After the specialty and doctrine modifiers are applied, the loop skips a unit only if it is selected. For everyone else it takes a formation offset, pushes it through c.hero.transform.TransformPoint and treats the result as the place to be. The comment below that sets the tolerance at 3 units, so anything further out is walked back.

The cause is that Corps has nowhere to record an intention. It holds an id, a hero code, a hero reference, the units and a formation name. Formation says how the units are arranged, but nothing says around what, or whether they should be arranged at all. The only escape is u.IsSelected, which describes the mouse rather than the corps. As soon as the player selects something else, the next pass, at most about 0.75 s later, pulls the unit home.

Take a hero at the origin facing along positive z with unit scale, and a unit whose slot offset is (-1, 0, -2). The player wants that unit to stay while the hero walks to (0, 0, 40). Today the target becomes (-1, 0, 38). The unit still stands at (-1, 0, -2), the squared distance is 1600 against a threshold of 9, and it leaves the spot. With a hold given at the origin, the target stays (-1, 0, -2), the distance is zero and nothing moves it.

I want three standing orders. Follow is today's behaviour and the starting value, so a corps nobody touches behaves as before. Hold keeps the formation but pins it to the ground. Free leaves the units wherever the player put them. A plain follow-or-hold boolean would not be enough, because a unit sent somewhere by hand under hold is still drawn back to its pinned slot after deselection. That is right for guarding a spot and wrong for steering units individually.

For hold, I need to remember the frame the offsets are measured in. Storing only a position would lose the facing, and the formation would snap to world axes. Storing position and rotation would lose any scale on the hero object, which TransformPoint applies. A copy of localToWorldMatrix carries all three, and MultiplyPoint3x4 on it gives the same point TransformPoint gives at that instant. Giving the order therefore does not itself shift any slot. It is also a value, so it survives the hero object being destroyed, which the comment on Corps says can happen to the cached reference.

I considered pinning the formation to the average position of the units instead. That would favour wherever stragglers happened to be, and it would need its own choice of facing. The hero's own place is easier for a player to predict: walk the hero to the bridge, order the hold, walk on. Giving hold again through the public method takes a fresh copy, so the spot can be moved without passing through another order.

Free is a single check placed after the modifiers and after the selection check. The position matters. If it came before the two modifier calls, a freed corps would stop receiving its bonuses, which would make the order a disguised penalty. As placed, specialty and doctrine still reach every unit under all three orders, exactly as they reach a selected unit today. A move already under way when the order changes is not cancelled; the order only stops further ones.

Releasing units is a separate need. Free applies to the whole corps, while a player often wants three archers back and the rest left in place. The panel has a button to assign and a button to cycle the formation, and nothing that goes the other way. ReleaseSelectedFromHero mirrors AssignSelectedToHero: it acts on the current selection, touches only living selected units in that hero's corps, and returns true only if at least one left. If everyone leaves, the corps remains with zero units and keeps its id, formation and order.

The order setter follows the shape of the formation setter. An empty code or a hero without a corps returns false. I add one more refusal: if the cached hero is gone, there is no transform to copy and no name to log, so it returns false and leaves the previous order alone. The getter reports Follow for a hero without a corps, which matches what a new corps would do. The release message uses the corps number rather than the hero's name, so releasing works even while that reference is empty.

CorpsOrder has to be public because it appears in public signatures, while Corps stays private. I nest it in the controller because it has no meaning outside it. The bootstrap attaches the controller with a plain AddComponent call, and that needs nothing new, since every added field has its own starting value.

The panel needs space. Each row is 100 px with a 92 px box, and the two existing buttons finish at y + 71 on the right. I put the new pair side by side in a strip from y + 98 to y + 122, grow the box to 126 and the row to 134, which keeps the same 8 px gap. The row height appears both in the scroll content height and in the step between rows, so I give it one name; if the two drifted apart, the last heroes would be cut off. For five heroes the computed height goes from 520 to 690.

The current order also has to be readable, since a corps that ignores its hero would otherwise look broken. The button shows the order in force, and the formation line gains a short suffix for hold and free. That suffix stays short because the label is only 210 px wide. Under Follow the line reads as it does now. The header comment, the slot comment and the row comment all describe the old behaviour, so they need to change too.

A test should pin a few things. A new corps reports Follow. After a hold, moving and turning the hero leaves each target unchanged, and returning to Follow brings targets back behind the hero. Under Free, a deselected unit far from its slot gets no move but still receives its modifiers. Releasing with nothing selected returns false and leaves the unit list as it was, and releasing some units leaves the others in the corps. What I still have to check in play is whether clicking the release button preserves the selection, though it probably behaves as the assign button does.

@@ -1,11 +1,13 @@
 /*
- * Groups the player's selected units under a hero into a corps keyed by hero code, keeps them
- * trailing that hero in a named formation, and applies formation-based combat modifiers to them.
+ * Groups the player's selected units under a hero into a corps keyed by hero code, keeps them in a
+ * named formation, and applies formation-based combat modifiers to them. Each corps has a standing
+ * order: trail the hero, hold the ground where the hero stood, or move freely.
  * AssignSelectedToHero fills a corps up to a capacity built from the corps rule, the hero's
- * Command and an office bonus. Update is throttled to every 0.75 s and runs UpdateCorps on each
- * corps, which prunes dead units, sorts the rest by role, applies specialty and doctrine modifiers
- * and moves unselected units to formation slots. F6 toggles an IMGUI panel where the player
- * assigns units and cycles formations, all reading the shared corps dictionary.
+ * Command and an office bonus; ReleaseSelectedFromHero takes selected units out again. Update is
+ * throttled to every 0.75 s and runs UpdateCorps on each corps, which prunes dead units, sorts the
+ * rest by role, applies specialty and doctrine modifiers and, unless the corps is free, moves
+ * unselected units to formation slots. F6 toggles an IMGUI panel where the player assigns and
+ * releases units and cycles formations and orders, all reading the shared corps dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,26 @@
         /// The hero reference is a cache that can become null when the hero object is destroyed;
         /// UpdateCorps re-resolves it from heroCode.
         /// </summary>
-        private sealed class Corps { public int id; public string heroCode; public RtsHero hero; public readonly List<RtsUnit> units = new(); public string formation = "chang_she"; }
+        private sealed class Corps
+        {
+            public int id;
+            public string heroCode;
+            public RtsHero hero;
+            public readonly List<RtsUnit> units = new();
+            public string formation = "chang_she";
+            public CorpsOrder order = CorpsOrder.Follow;
+            // The hero's local-to-world matrix, copied when Hold is ordered; read only under Hold.
+            public Matrix4x4 holdFrame;
+        }
+        /// <summary>
+        /// Follow trails the hero, Hold keeps the slots where the hero stood when the order was
+        /// given, and Free issues no corps moves at all.
+        /// </summary>
+        public enum CorpsOrder { Follow, Hold, Free }
+        /// <summary>
+        /// Height in pixels of one hero's row in the F6 panel, including the gap below its box.
+        /// </summary>
+        private const float PanelRowHeight = 134f;
         /// <summary>
         /// Hero codes match case-insensitively, so "ABC" and "abc" share one corps.
         /// </summary>
@@ -101,6 +122,39 @@
             return true;
         }
 
+        public CorpsOrder GetCorpsOrder(string heroCode)
+        {
+            // Heroes without a corps report Follow, the order every new corps starts with.
+            return !string.IsNullOrEmpty(heroCode) && corps.TryGetValue(heroCode, out var c) ? c.order : CorpsOrder.Follow;
+        }
+
+        public bool SetCorpsOrder(string heroCode, CorpsOrder order)
+        {
+            if (string.IsNullOrEmpty(heroCode) || !corps.TryGetValue(heroCode, out var c)) return false;
+            // With the hero object gone there is no place to hold, so the old order stands until
+            // the reference is resolved again.
+            if (c.hero == null) return false;
+            // Ordering Hold again re-pins the formation to where the hero stands now.
+            if (order == CorpsOrder.Hold) c.holdFrame = c.hero.transform.localToWorldMatrix;
+            c.order = order;
+            GameEventLog.Instance?.Add(c.hero.HeroName + " ra lệnh quân đoàn: " + OrderLabel(order));
+            return true;
+        }
+
+        public bool ReleaseSelectedFromHero(string heroCode)
+        {
+            if (string.IsNullOrEmpty(heroCode) || !corps.TryGetValue(heroCode, out var c)) return false;
+            // Only this hero's corps is touched; it stays in place even when its last unit leaves.
+            int released = c.units.RemoveAll(u => u != null && u.IsAlive && u.IsSelected);
+            if (released == 0)
+            {
+                GameEventLog.Instance?.Add("Chưa chọn quân nào thuộc Quân Đoàn " + c.id + ".");
+                return false;
+            }
+            GameEventLog.Instance?.Add(released + " quân rời Quân Đoàn " + c.id);
+            return true;
+        }
+
         private Corps GetOrCreate(RtsHero hero)
         {
             // An existing corps gets its hero reference refreshed, so a respawned hero object
@@ -136,10 +190,15 @@
                 HeroTroopSpecialtyController.Instance?.Apply(c.hero, u);
                 ApplyFormationDoctrine(c, u);
                 if (u.IsSelected) continue; // người chơi vừa chỉ huy trực tiếp
+                // A free corps keeps the modifiers above but is never called back to its slots.
+                if (c.order == CorpsOrder.Free) continue;
                 var local = FormationSlot(c.formation, i, ordered.Count, spacing);
-                // Slot offsets are in the hero's local space, so the formation turns with the hero
-                // and negative z places units behind it.
-                var target = c.hero.transform.TransformPoint(local);
+                // Slot offsets are in the hero's local space, with negative z behind the hero.
+                // Under Follow the formation moves and turns with the hero; under Hold it stays in
+                // the frame copied when the order was given.
+                var target = c.order == CorpsOrder.Hold
+                    ? c.holdFrame.MultiplyPoint3x4(local)
+                    : c.hero.transform.TransformPoint(local);
                 target.y = 0f;
                 // A move is issued only when the unit is more than 3 units from its slot (9 is 3
                 // squared), so small drift does not trigger constant re-pathing.
@@ -277,6 +336,31 @@
             GameEventLog.Instance?.Add(c.hero.HeroName + " bày trận: " + FormationLabel(c.formation));
         }
 
+        private void CycleOrder(Corps c)
+        {
+            // Cycles Follow, Hold, Free and back to Follow.
+            var next = c.order == CorpsOrder.Follow ? CorpsOrder.Hold : c.order == CorpsOrder.Hold ? CorpsOrder.Free : CorpsOrder.Follow;
+            SetCorpsOrder(c.heroCode, next);
+        }
+
+        private static string OrderLabel(CorpsOrder order)
+        {
+            switch (order)
+            {
+                case CorpsOrder.Hold: return "GIỮ VỊ TRÍ";
+                case CorpsOrder.Free: return "TỰ DO";
+                default: return "THEO TƯỚNG";
+            }
+        }
+
+        /// <summary>
+        /// Short note after the formation name in the panel; empty for the usual Follow order.
+        /// </summary>
+        private static string OrderSuffix(CorpsOrder order)
+        {
+            return order == CorpsOrder.Hold ? " • GIỮ" : order == CorpsOrder.Free ? " • TỰ DO" : "";
+        }
+
         private string ClassLabel(RtsHero h)
         {
             if (h == null) return "";
@@ -304,9 +388,9 @@
             if (GUI.Button(new Rect(r.xMax - 31f, r.y + 3f, 24f, 21f), RtsUiIconRegistry.Content(UiIconId.Close, "Đóng quân đoàn", "X"))) { open = false; return; }
             var heroes = FindObjectsByType<RtsHero>().Where(h => h != null).OrderBy(h => h.HeroName).ToArray();
             var viewport = new Rect(r.x + 10, r.y + 30, r.width - 20, r.height - 40);
-            // Each hero takes a 100 px row plus 20 px padding; the content is never shorter than
-            // the viewport.
-            var content = new Rect(0, 0, viewport.width - 18, Mathf.Max(viewport.height - 5f, heroes.Length * 100 + 20));
+            // Each hero takes one PanelRowHeight row, plus 20 px padding overall; the content is
+            // at least the viewport height less 5 px.
+            var content = new Rect(0, 0, viewport.width - 18, Mathf.Max(viewport.height - 5f, heroes.Length * PanelRowHeight + 20));
             scroll = GUI.BeginScrollView(viewport, scroll, content);
             // The finally block ensures EndScrollView always pairs with BeginScrollView, even when
             // a button handler returns or throws.
@@ -316,10 +400,10 @@
                 foreach (var h in heroes)
                 {
                     corps.TryGetValue(h.HeroCode, out var c);
-                    GUI.Box(new Rect(4, y, content.width - 8, 92), "");
+                    GUI.Box(new Rect(4, y, content.width - 8, PanelRowHeight - 8f), "");
                     GUI.Label(new Rect(12, y + 5, 210, 20), h.HeroName + " • " + ClassLabel(h));
                     GUI.Label(new Rect(12, y + 27, 210, 18), "Quân đoàn: " + (c == null ? "chưa lập" : ("#" + c.id + " • " + c.units.Count + " quân")));
-                    GUI.Label(new Rect(12, y + 47, 210, 18), "Trận: " + (c == null ? "—" : FormationLabel(c.formation)));
+                    GUI.Label(new Rect(12, y + 47, 210, 18), "Trận: " + (c == null ? "—" : FormationLabel(c.formation) + OrderSuffix(c.order)));
                     // Average morale of non-null units; a missing or empty corps shows 100%.
                     float morale = c == null || c.units.Count == 0 ? 1f : c.units.Where(u => u != null).Select(u => u.Morale01).DefaultIfEmpty(1f).Average();
                     GUI.Label(new Rect(12, y + 64, 210, 18), "Sĩ khí: " + Mathf.RoundToInt(morale * 100f) + "%");
@@ -338,7 +422,14 @@
                     if (GUI.Button(new Rect(content.width - 142, y + 8, 126, 30), RtsUiIconRegistry.ContentWithText(UiIconId.Army, "GÁN QUÂN", "Gán quân đang chọn cho võ tướng"))) AssignSelectedToHero(h.HeroCode);
                     // Cycling is offered only once the hero has a corps.
                     if (c != null && GUI.Button(new Rect(content.width - 142, y + 44, 126, 27), RtsUiIconRegistry.ContentWithText(UiIconId.Formation, "ĐỔI TRẬN", "Đổi trận hình quân đoàn"))) CycleFormation(c);
-                    y += 100;
+                    // The bottom strip also needs a corps: the left button shows the order in force
+                    // and moves on to the next, the right one releases the selected units.
+                    if (c != null)
+                    {
+                        if (GUI.Button(new Rect(12, y + 98, 158, 24), RtsUiIconRegistry.ContentWithText(UiIconId.Formation, OrderLabel(c.order), "Đổi lệnh: theo tướng, giữ vị trí, tự do"))) CycleOrder(c);
+                        if (GUI.Button(new Rect(content.width - 174, y + 98, 158, 24), RtsUiIconRegistry.ContentWithText(UiIconId.Army, "RÚT QUÂN", "Rút quân đang chọn khỏi quân đoàn"))) ReleaseSelectedFromHero(h.HeroCode);
+                    }
+                    y += PanelRowHeight;
                 }
             }
             finally { GUI.EndScrollView(); }
